The status view can bind to the wrapped buttons but gets no direct signal for whether the current state offers any. Give bindings a yes/no value they can use to hide an empty button area. It must stay correct when the collection is replaced or edited, and must not drop to "no" partway through a refresh.

StateWrapper publishes Buttons as a collection and nothing that says whether it holds anything. A view that wants to collapse its button area has to work that out from the collection itself, typically by binding to Buttons.Count. That is awkward here, because an edit to the state's collection is handled by calling Buttons.Clear() and then refilling with AddRange. Going from two buttons to three therefore takes the count through zero, and a trigger on the count can react to that intermediate value.

I want a read-only boolean, HasButtons, computed from _buttons, so there is no second field to keep in step. The contents change in two ways, and each needs its own notification. Assigning a new collection goes through the Buttons setter, so the setter raises HasButtons whenever SetProperty reports a change. The in-place rebuild never touches the setter, so the update action has to raise it itself, after AddRange and not after Clear. Bindings then re-read the value only once the list is full again. Replacing the collection on every edit would need just one notification, but it would also make bound controls take a new items source each time, which is more change than this needs.

Before anything is assigned, _buttons is null. The lifted comparison on _buttons?.Count gives false in that case, so an early binding reads a sensible value and does not throw. I raise the notification after every rebuild, even when the answer is the same, since re-reading a boolean costs next to nothing.

Take a state whose two buttons are both removed: today the wrapped list empties and only collection notifications go out, whereas afterwards HasButtons is also announced and reads false. Going from two to three, it is announced once per rebuild and reads true. Tests should pin down false before any assignment, the notification on replacement, and that no HasButtons notification arrives while the list is temporarily empty.

@@ -28,6 +28,10 @@
             {
                 Buttons.Clear();
                 Buttons.AddRange(_stateButtons.Select(b => new ButtonDescriptionWrapper(b)));
+
+                // Raised only after the refill, so bindings never read the moment between Clear
+                // and AddRange as "no buttons".
+                RaisePropertyChanged(nameof(HasButtons));
             };
 
             updateAction.RunOnDispatcherAsync();
@@ -64,8 +68,18 @@
         public ObservableCollection<ButtonDescriptionWrapper> Buttons
         {
             get => _buttons;
-            private set => SetProperty(ref _buttons, value);
+            private set
+            {
+                if (SetProperty(ref _buttons, value))
+                    RaisePropertyChanged(nameof(HasButtons));
+            }
         }
+
+        /// <summary>
+        /// Whether there is at least one button to show, so a view can hide an empty button area.
+        /// False until the first collection is assigned.
+        /// </summary>
+        public bool HasButtons => _buttons?.Count > 0;
 
 
         public void OnNavigatedTo(NavigationContext navigationContext)
